On the gorilla page a tool becomes usable and then nothing more happens. A child who does not notice which tool is now in play gets no cue, however long the screen sits still.

When the tool in play has lain untouched for about six seconds, it should briefly grow and return to its normal size, and do so again for as long as it is left alone. Moving it starts the wait over. Once a part is passed, the cue must stop and the tool must be back at its normal size. Existing callers should need no change.

SetToolUsage is where a tool comes into play. For each of the five phase names it sets IsUsable on one component, and in three cases it also touches C_Audio or C_OutSides. After that the controller does nothing with the tool until the matching part-passed method turns dragging off. Nothing here measures how long a tool has been lying there, so a child who misses the hand-over gets no further prompt from this class.

The controller is a good place for a cue because it knows both ends of the story: the phase in which a tool starts to matter, and the moment when its part is over. The tool components know about their own work, but probably not whether it is their turn. The page only creates the controller with gamePage and calls FirstPartPassed, SecondPartPassed and ThirdPartPassed with true, so it would have to learn the tools first.

The cue has to act on the object that the child drags, which is not always the component's own object. The part-passed methods settle which one it is: the DragHandler sits on the parent for _toothbrush, _ultraviolet and _stoneTool, and on the component itself for _pincet and _breckets. I pass exactly those transforms to StartHint. Watching the pointer child would probably also detect movement, but growing only the pointer would leave the visible tool looking unchanged.

For idleness I compare the tool's position with the one seen last, at a fixed tick of 0.5 seconds. The alternative is a callback from DragHandler, but here I only see its isDragActive being set, and I do not want to assume an event that may not exist. Comparing positions needs nothing but Transform. Vector3 inequality in Unity is tolerant of tiny differences, so float noise does not count as movement.

A single long timer per tool looks simpler, but it goes wrong as soon as tools change. If the toothbrush arrives and the pincet follows four seconds later, the toothbrush's six-second timer would fire two seconds into the pincet's turn. Cancelling would need a removal call on _timer, and I have none to go by in these lines. So I keep one short timer that arms itself again, with all the state in fields. Changing tool only resets the fields, and _isHintTimerOn prevents a second chain of ticks from starting.

Take "StoneTool" as an example. Under the present lines, SetToolUsage("StoneTool") sets _stoneTool.IsUsable to true and that is all; after 6 seconds or 60, the tool looks the same. With the new behaviour the same call also starts the watch. If the tool stays put and a fresh timer is started, the count reaches 12 at 6 seconds and the tool is set to 1.15 times its scale. The next tick, at 6.5 seconds, puts the scale back and clears the count. Left alone, it grows again at 12.5 seconds.

Now suppose the child moves the same tool at 5.8 seconds. The count stands at 11 from the tick at 5.5 seconds. At 6 seconds the position differs, so the new position is stored and the count goes to 0 instead of 12. If the tool then rests, the cue comes 12 ticks later, at 12 seconds. Continuous brushing keeps resetting the count, so the cue stays out of the way of a child who is already working.

The scale needs the most care. I store localScale at the moment the tool grows, not when it is handed out, so any scale that it has by then is the one that comes back. HideHint restores it only while the cue is showing, so a repeated call cannot overwrite a scale with a stale value. StartHint goes through StopHint first, which means a tool that is enlarged when the next one arrives is put right before the reference moves on.

Each part-passed method calls StopHint before it turns dragging off. That way an enlarged tool is already back at its normal size well before the action that the method schedules for 0.5 seconds later. The tick that is still pending finds _hintTool null, clears _isHintTimerOn and does not arm again. If another tool is handed out before that tick, the running timer is simply reused, and the first wait can be up to half a second shorter than six seconds. That is harmless for a cue of this kind.

If the page goes away while a tool is being watched, Unity's null comparison treats the destroyed transform as null, so the tick ends there too. A phase name outside the five cases leaves the watched tool as it is, in line with the switch, which ignores such names today. The audio and C_OutSides calls keep their place and their arguments, and the public methods keep their signatures, so the page picks up the cue without any change.

Two things still have to be checked in the running game. One is that _timer accepts the same callback again from inside that callback; a one-shot timer probably does, but it is worth confirming. The other is that nothing else animates the localScale of these tools during the half second in which they are enlarged, since the restore would overwrite it. Growing the parent also shifts its pointer child very slightly, which should not matter while the tool is at rest.

A test should drive the ticks with a controllable timer and pin down a few facts. An untouched tool is unchanged after 11 ticks, enlarged after 12 and back at its exact earlier scale after 13. A movement before the twelfth tick restarts the count. Passing a part while the tool is enlarged restores it at once, and later ticks leave it alone. Handing out a second tool in the middle of a wait must leave only one chain of ticks running, and only the second tool may grow.

@@ -15,6 +15,18 @@
         StoneToolComponent _stoneTool;
         BrecketComponent _breckets;
 
+        const float HintTickTime = 0.5f;
+        const int HintIdleTicks = 12;
+        const float HintScale = 1.15f;
+
+        // the tool in play, watched until its part is passed
+        Transform _hintTool;
+        Vector3 _hintToolPosition;
+        Vector3 _hintToolScale;
+        int _hintIdleCount;
+        bool _isHintShown;
+        bool _isHintTimerOn;
+
         public GorillaGameplayController(Transform gamePage):base(gamePage)
         {
             // the gorilla has the lion's body: body, eyes and mouth
@@ -58,6 +70,7 @@
 
         public void FirstPartPassed(bool data)
         {
+            StopHint();
             _toothbrush.transform.parent.GetComponent<DragHandler>().isDragActive = false;
             _pincet.GetComponent<DragHandler>().isDragActive = false;
 
@@ -72,6 +85,7 @@
 
         public void SecondPartPassed(bool data)
         {
+            StopHint();
             _ultraviolet.transform.parent.GetComponent<DragHandler>().isDragActive = false;
             _stoneTool.transform.parent.GetComponent<DragHandler>().isDragActive = false;
 
@@ -85,6 +99,7 @@
 
         public void ThirdPartPassed(bool data)
         {
+            StopHint();
             _breckets.GetComponent<DragHandler>().isDragActive = false;
 
             _timer.AddTimer(ThirdPartAction, null, 0.5f, false);
@@ -93,6 +108,71 @@
         void ThirdPartAction(object obj)
         {
             FinishLastPart(_thirdTable);
+        }
+
+        #endregion
+
+        #region Idle tool hint
+
+        void StartHint(Transform tool)
+        {
+            StopHint();
+            _hintTool = tool;
+            _hintToolPosition = tool.position;
+
+            // one timer serves all the tools
+            if (!_isHintTimerOn)
+            {
+                _isHintTimerOn = true;
+                _timer.AddTimer(HintTick, null, HintTickTime, false);
+            }
+        }
+
+        void StopHint()
+        {
+            HideHint();
+            _hintTool = null;
+        }
+
+        void ShowHint()
+        {
+            _hintToolScale = _hintTool.localScale;
+            _hintTool.localScale = _hintToolScale * HintScale;
+            _isHintShown = true;
+        }
+
+        void HideHint()
+        {
+            if (_isHintShown && _hintTool != null)
+                _hintTool.localScale = _hintToolScale;
+
+            _isHintShown = false;
+            _hintIdleCount = 0;
+        }
+
+        void HintTick(object obj)
+        {
+            if (_hintTool == null)
+            {
+                _isHintTimerOn = false;
+                return;
+            }
+
+            if (_isHintShown)
+            {
+                HideHint();
+            }
+            else if (_hintTool.position != _hintToolPosition)
+            {
+                _hintToolPosition = _hintTool.position;
+                _hintIdleCount = 0;
+            }
+            else if (++_hintIdleCount >= HintIdleTicks)
+            {
+                ShowHint();
+            }
+
+            _timer.AddTimer(HintTick, null, HintTickTime, false);
         }
 
         #endregion
@@ -104,20 +184,25 @@
                 case "Pincet":
                     C_Audio.f_StopPeriod();
                     _pincet.IsUsable = true;
+                    StartHint(_pincet.transform);
                     break;
                 case "Toothbrush_Gorilla":
                     _toothbrush.IsUsable = true;
                     C_Audio.f_SetPeriod(12, 0.61f);
+                    StartHint(_toothbrush.transform.parent);
                     break;
                 case "Ultraviolettool":
                     _ultraviolet.IsUsable = true;
                     C_OutSides.mc_this.f_Show(new List<int>() { 0, 1, 2 });
+                    StartHint(_ultraviolet.transform.parent);
                     break;
                 case "StoneTool":
                     _stoneTool.IsUsable = true;
+                    StartHint(_stoneTool.transform.parent);
                     break;
                 case "Breckets":
                     _breckets.IsUsable = true;
+                    StartHint(_breckets.transform);
                     break;
             }
         }
